The Expand and Collapse actions on the CBS main form only act on the first selected node, or the first selected group row in the grid view. When a user selects several levels or groups and picks Expand or Collapse, the rest of the selection is ignored. Both actions should apply to everything selected, in both the tree and the grid view.

Today ExpandSelected and CollapseSelected both look only at index 0. In view 0, ExpandSelected calls ExpandAll on xtlLevels.Selection[0], and CollapseSelected sets Expanded to false on that one node. In view 1, both take gvLevels.GetSelectedRows()[0] and expand or collapse that single group row. The tree supports multi-selection, and RemoveLGItems already loops over every selected node, so a user can reasonably expect Expand and Collapse to do the same. The documentation comments even say "only the first selected node", so the limit is a known gap.

The obvious approach is to loop over the selection. In the grid, GetSelectedRows already returns an array of row handles, so I can simply foreach over it and call ExpandGroupRow or CollapseGroupRow on each handle. The row handles stay valid while groups open and close, so the order of the handles does not matter. In the tree I will not enumerate xtlLevels.Selection directly while changing expansion. Collapsing a parent whose child is also selected could change the selection collection during the loop. Instead I copy the nodes into a TreeListNode array first, using the same indexer the code already uses, and then act on the copy. This adds no new import and no new helper for such a small piece of logic.

The behaviour for a single node stays as it is. ExpandSelected still expands the whole subtree of each node with ExpandAll. CollapseSelected still only collapses each node itself, so children keep their own expanded state. The null check on each node stays. The existing guard in view 1, RowCount greater than 0 and SelectedRowsCount greater than 0, stays around the loop. The empty catch stays too, so any control error is still swallowed as before. With an empty tree selection, the array has length 0 and nothing happens. Today the index 0 access fails there, and the catch hides it. The visible result for the user is the same: nothing changes.

For example, with groups A and B both selected in view 0, Expand today opens A and its whole subtree and leaves B closed. With the new lines, both A and B open with their subtrees. In view 1 with selected group rows -1 and -3, Collapse today closes only -1. Now it closes both. With a single selected node, the result is exactly the same as before.

The two nav-bar handlers nbiExpand_LinkClicked and nbiCollapse_LinkClicked keep calling the same methods, so they need no change. Both summaries are updated because they would otherwise describe the old first-node-only behaviour. A test should select two sibling groups and check that both end up expanded after ExpandSelected and both collapsed after CollapseSelected. It should also check that a selected child of a collapsed parent keeps its own Expanded value, and that an empty selection throws nothing.

@@ -485,8 +485,8 @@
 		}
 
 		/// <summary>
-		/// Expands only the first selected node together with its whole subtree, or the first
-		/// selected grid group row in view 1. Errors such as an empty selection are swallowed.
+		/// Expands every selected node together with its whole subtree, or every selected grid
+		/// group row in view 1. An empty selection does nothing, and errors are swallowed.
 		/// </summary>
 		private void ExpandSelected()
 		{
@@ -494,21 +494,32 @@
 			{
 				if (iActiveView == 0)
 				{
-					if (xtlLevels.Selection[0] != null)
-						xtlLevels.Selection[0].ExpandAll();					
+					// The selection is copied first so that expanding cannot change it mid-loop.
+					TreeListNode[] aNodes = new TreeListNode[xtlLevels.Selection.Count];
+					for (int i = 0; i < aNodes.Length; i++)
+						aNodes[i] = xtlLevels.Selection[i];
+
+					foreach (TreeListNode node in aNodes)
+					{
+						if (node != null)
+							node.ExpandAll();
+					}
 				}
 				else if (iActiveView == 1)
 				{
 					if (gvLevels.RowCount > 0 && gvLevels.SelectedRowsCount > 0)
-						gvLevels.ExpandGroupRow(gvLevels.GetSelectedRows()[0]);
+					{
+						foreach (int iRowHandle in gvLevels.GetSelectedRows())
+							gvLevels.ExpandGroupRow(iRowHandle);
+					}
 				}
 			}
 			catch { }
 		}
 
 		/// <summary>
-		/// Collapses only the first selected node itself, so its children keep their own expanded
-		/// state. In view 1 it collapses the first selected group row instead.
+		/// Collapses every selected node itself, so their children keep their own expanded
+		/// state. In view 1 it collapses every selected group row instead.
 		/// </summary>
 		private void CollapseSelected()
 		{
@@ -516,13 +527,24 @@
 			{
 				if (iActiveView == 0)
 				{
-					if (xtlLevels.Selection[0] != null)
-						xtlLevels.Selection[0].Expanded = false;				
+					// The selection is copied first so that collapsing cannot change it mid-loop.
+					TreeListNode[] aNodes = new TreeListNode[xtlLevels.Selection.Count];
+					for (int i = 0; i < aNodes.Length; i++)
+						aNodes[i] = xtlLevels.Selection[i];
+
+					foreach (TreeListNode node in aNodes)
+					{
+						if (node != null)
+							node.Expanded = false;
+					}
 				}
 				else if (iActiveView == 1)
 				{
 					if (gvLevels.RowCount > 0 && gvLevels.SelectedRowsCount > 0)
-						gvLevels.CollapseGroupRow(gvLevels.GetSelectedRows()[0]);
+					{
+						foreach (int iRowHandle in gvLevels.GetSelectedRows())
+							gvLevels.CollapseGroupRow(iRowHandle);
+					}
 				}
 			}
 			catch { }
